The combined result code and the payment breakdown order both change with the server thread's culture. Under some cultures, currency totals with a negative store code get a minus sign other than "-". Both should come out the same on every server, since clients match on the code.

The `Code` getter builds its value with `CodeMagasin.ToString()`. That call formats with the current culture, so the minus sign comes from `NumberFormatInfo.NegativeSign`. Positive store codes are unaffected. Currency totals, however, carry negative store codes, and the comment promises "-2:J". Under a culture whose negative sign is not the ASCII hyphen, the same object yields a different string. Results are probably keyed by this code, since it is described as the unique result code. A total can then fail to match depending only on how the host is configured.

`DetailPaiements` has the same weakness. It sorts with `a.Code.CompareTo(b.Code)`, and the comment admits this uses the current culture. Linguistic comparison folds case at the primary level and treats some punctuation specially. The order of payment codes therefore depends on the host too.

For example, with codes "CB" and "ca", a culture comparison puts "ca" before "CB" because "a" precedes "b". An ordinal comparison puts "CB" first, since 'C' (67) is below 'c' (99). Store 12 with period "J" still gives "12:J". Store -2 always gives "-2:J" with the ASCII hyphen, where today it can give the culture's own sign.

The fix is to format the number with `CultureInfo.InvariantCulture` and to sort with `string.CompareOrdinal`. I prefer ordinal over an invariant-culture comparison. Payment codes are identifiers, not text for display, and ordinal order is fully determined by the characters and is also cheaper. The `Code` format stays "store:period" exactly as before, so nothing stored or matched on the hyphen breaks.

This needs the `System.Globalization` import. Both comments need updating, since the sort comment would otherwise still claim a culture comparison. A test should set `CultureInfo.CurrentCulture` to a culture with a non-ASCII negative sign and check that store -2 gives "-2:J". It should also check that codes differing only in case sort uppercase first regardless of culture.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace ApiPolaris.PolarisPlus.Models
 {
@@ -81,8 +82,10 @@
             get
             {
                 // Store 12 with period code "J" gives "12:J"; with no period it gives "12:".
-                // Currency totals have negative store codes, e.g. "-2:J".
-                return CodeMagasin.ToString() + ":" + (Periode != null ? Periode.CodePeriode : "");
+                // Currency totals have negative store codes, e.g. "-2:J". The number is written with
+                // the invariant culture so the minus sign is always the ASCII hyphen, whatever the
+                // current culture of the thread.
+                return CodeMagasin.ToString(CultureInfo.InvariantCulture) + ":" + (Periode != null ? Periode.CodePeriode : "");
             }
         }
 
@@ -110,9 +113,9 @@
             get
             {
                 List<PolarisPlusDetailPaiements> ret = new List<PolarisPlusDetailPaiements>(_ParReglement.Values);
-                // Orders by payment code with string.CompareTo, which compares using the current
-                // culture.
-                ret.Sort((a, b) => a.Code.CompareTo(b.Code));
+                // Orders by payment code with an ordinal comparison, so the order depends only on the
+                // characters of the codes and not on the current culture.
+                ret.Sort((a, b) => string.CompareOrdinal(a.Code, b.Code));
                 return ret;
             }
         }
